An input row gives no signal when the user changes what a port is assigned to. The panel that hosts the ten rows can only learn about a new choice by reading every row's Level values again or by watching each property on its own. So it cannot tell when the assignment has become unsaved, or refresh anything that depends on it.

Each row should report a change at any of its four levels through one event. The panel should be able to handle that event once for all its rows.

Today the row is a UserControl that exposes Port, ItemsSource and four int dependency properties, Level1 to Level4. Each level is registered with new UIPropertyMetadata(-1), and -1 is the ComboBox "no selection" value. The metadata has a default but no PropertyChangedCallback. So when a ComboBox in the row writes a new index into one of the levels, the control itself does nothing and tells nobody. The host keeps an array of ten InputPort instances, and its only option is to poll those instances or hook each dependency property from outside through descriptors. For an editor that needs to know when an assignment is dirty, that is awkward.

The change that fits the control's job is a routed event, declared on InputPort and raised whenever one of the four levels changes. I am making it a routed event rather than a plain CLR event for two reasons. First, it matches how a UserControl usually talks to its container in WPF. Second, with a Bubble strategy the panel can attach a single handler on itself and still hear all ten rows, without a loop over InputPorts that adds handlers. The event carries no payload beyond the standard RoutedEventArgs. The source is the row, so a handler can read Port and the levels straight from it. A custom args type with old and new values would be more code than a dirty flag needs, and the row already exposes its current state.

To raise the event, I give each of the four registrations a second metadata argument, a shared static callback named OnLevelChanged. It casts the dependency object to InputPort and calls RaiseEvent with a new RoutedEventArgs for the event. One callback for all four levels keeps the logic in one place. The event means "the assignment changed", not "level N changed". If a handler ever needs to know which level changed, the callback already receives DependencyPropertyChangedEventArgs, and the event args could be extended later.

Port and ItemsSource are left alone on purpose. Port is the row's fixed number, and ItemsSource is the table the choices come from. Neither one is a change the user makes to the assignment, and raising the event when the host swaps in another version's Level1 list would make the panel think the user edited something.

As for edge cases, WPF only invokes a PropertyChangedCallback when the effective value actually changes. So setting Level2 to 0 when it is already 0 raises nothing, and the registered default of -1 never raises anything when the control is constructed. A programmatic set also raises the event, for example when the panel loads a saved assignment into the rows. A caller that uses the event as a dirty flag probably has to clear its flag after loading, or attach its handler afterwards. This is a property of the event, and I will leave it visible instead of trying to tell user changes apart from code changes inside the control.

Cascades also matter. If the XAML resets a lower ComboBox when its parent changes, which is probably what happens once the child list is replaced, then one user action can produce two or more events in a row. For a dirty flag that is harmless. I am not adding any reset logic of my own, because that would be a second behaviour and is not what this asks for.

Nothing the host relies on today changes. The property names, types and defaults stay the same. The InputPort constructor and the InputPorts array in the panel compile as before. Everything used here is in System.Windows, which the file already imports: EventManager, RoutedEvent, RoutingStrategy, RoutedEventHandler and RoutedEventArgs.

Here are two examples. With today's code, when the user picks the third item in the first box, Level1 goes from -1 to 2 and nothing else happens. With the event, the same pick raises AssignmentChanged once from that row, and a handler on the panel sees it with the row as the source. Setting Level4 from 1 to 1 raises nothing under either version. A test should pin down four things: the event fires once per real change on each of the four levels, it does not fire for an unchanged value or for a change to Port or ItemsSource, and it reaches a handler attached on an ancestor element.

@@ -45,7 +45,7 @@
         /// </summary>
         public static readonly DependencyProperty Level1Property =
             DependencyProperty.Register("Level1", typeof(int), typeof(InputPort),
-                new UIPropertyMetadata(-1));
+                new UIPropertyMetadata(-1, OnLevelChanged));
 
         [Bindable(true)]
         public int Level1
@@ -56,7 +56,7 @@
 
         public static readonly DependencyProperty Level2Property =
             DependencyProperty.Register("Level2", typeof(int), typeof(InputPort),
-                new UIPropertyMetadata(-1));
+                new UIPropertyMetadata(-1, OnLevelChanged));
 
         [Bindable(true)]
         public int Level2
@@ -67,7 +67,7 @@
 
         public static readonly DependencyProperty Level3Property =
             DependencyProperty.Register("Level3", typeof(int), typeof(InputPort),
-                new UIPropertyMetadata(-1));
+                new UIPropertyMetadata(-1, OnLevelChanged));
 
         [Bindable(true)]
         public int Level3
@@ -78,7 +78,7 @@
 
         public static readonly DependencyProperty Level4Property =
             DependencyProperty.Register("Level4", typeof(int), typeof(InputPort),
-                new UIPropertyMetadata(-1));
+                new UIPropertyMetadata(-1, OnLevelChanged));
 
         [Bindable(true)]
         public int Level4
@@ -93,5 +93,28 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised (bubbling) whenever Level1 to Level4 changes, so a container can
+        /// listen once for all of its rows.
+        /// </summary>
+        public static readonly RoutedEvent AssignmentChangedEvent =
+            EventManager.RegisterRoutedEvent("AssignmentChanged", RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(InputPort));
+
+        public event RoutedEventHandler AssignmentChanged
+        {
+            add { AddHandler(AssignmentChangedEvent, value); }
+            remove { RemoveHandler(AssignmentChangedEvent, value); }
+        }
+
+        private static void OnLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InputPort)d).RaiseEvent(new RoutedEventArgs(AssignmentChangedEvent));
+        }
+
+        #endregion
     }
 }
